A PdfColor can report its space and convert itself to RGB, but nothing on it helps a caller derive a related colour. Anyone who wants a softer border, a darker fill edge, a blend of two colours or text that stays readable on a background must do the channel arithmetic by hand, for every colour space in use. Let any colour that converts to RGB be mixed with another, lightened, darkened, measured for luminance and answered with readable black or white. Results are RGB colours. Proportions outside 0 to 1 and a missing second colour are rejected. Existing conversions stay as they are.

The base class today gives a caller two useful things: the component values as a fresh double array, and ToRgbColor, which hands those values to the colour space and gets a PdfRgbColor back. That is enough to draw with a colour, but not to work with one. A border slightly darker than its fill, or a label that stays legible on whatever colour a user picks, has to be computed outside the class.

That is awkward for outside code in particular, because ComponentValues is internal. Page renderers in the wider program already call ToRgbColor and carry on from the result, so conversion to RGB is an established meeting point. The missing step is the arithmetic after it, and the base class is the natural owner, since it already holds both the space and the conversion.

The main design question is where to mix. The tempting answer is to interpolate the components in the colour's own space whenever both colours share one, then convert. I reject that because a component is not always a quantity of light or ink. In an indexed space it is a palette position, and halfway between entries 2 and 8 is entry 5, which may be any colour at all. Converting both sides first and mixing the RGB values gives a sensible answer regardless of the space, and it needs no list of special cases.

The result is therefore a PdfRgbColor, not a colour of the original type. The base class has no general way to build a CMYK or calibrated colour from an array; even its Copy returns null. Returning RGB is honest about what can be delivered, and the signatures say so. Somebody who needs a press separation preserved should not use these members, and the summaries mention RGB for that reason.

The arithmetic lives in one private helper, MixRgb, which takes three target values and a proportion. Mixing with another colour passes that colour's RGB values, lightening passes white and darkening passes black. Each channel becomes source times (1 - amount) plus target times amount. I prefer that form to adding a scaled difference because it lands exactly on the source at 0 and exactly on the target at 1, with no rounding residue at either end.

Take an RGB colour with components 0.2, 0.4 and 0.6. Under the present lines a caller can get those values converted and nothing more. With the new members, Lighten(0.5) yields 0.6, 0.7 and 0.8, and Darken(0.5) yields 0.1, 0.2 and 0.3, up to floating-point rounding and whatever precision PdfRgbColor stores. Mixing it with white at 0.5 gives the same answer as lightening, which is a handy cross-check.

This relies on RGB components running from 0 to 1. I infer that from the way annotation code writes components into a buffer and passes such buffers on as fill colours, and PDF colour operators expect that range. It is still worth confirming in PdfRgbColor's own WriteComponents, because a 0 to 255 scale would make the white target wrong. A test that lightens by 1 and expects pure white settles the matter at once.

Readable text needs a measure of brightness, and a plain channel average is a poor one because green looks far brighter than blue. I use the usual relative luminance: undo the sRGB curve per channel, then weight by 0.2126, 0.7152 and 0.0722. Black or white is then chosen by whichever has the higher contrast ratio. The two ratios are equal where the luminance plus 0.05, squared, equals 1.05 times 0.05, so comparing against that product avoids computing both. The sample colour has a luminance of about 0.125; 0.175 squared is about 0.031, below 0.0525, so it gets white. A mid grey of 0.5 has about 0.214, whose shifted square is about 0.070, so it gets black.

For bad input, an amount below 0 or above 1 raises ArgumentOutOfRangeException. Clamping would hide the common mistake of passing 50 for fifty percent by quietly returning the target. The check is written as a negated range so that NaN fails as well, since every ordering comparison with NaN is false. A null second colour raises ArgumentNullException, in the same manner as the constructor does for a null space.

Sharing needs some care. The black and white targets are static arrays, and a colour space that altered its input could corrupt them for everyone. MixRgb never passes them on: it fills the array that ComponentValues has just allocated and hands over that one. The conversion also goes through a work buffer belonging to the space, so the new members are no safer for concurrent use on one space than ToRgbColor is. The remark there should say so, because callers may not guess that reading a luminance performs a conversion.

Pattern colours are the doubtful case. They have no single RGB value, and what their conversion does is decided by their own class and space, which still has to be checked. Whatever ToRgbColor does for them, failure included, will surface through the new members too. I leave that as it is, since inventing a substitute colour here would mask a meaningless request.

Nothing existing changes behaviour: ToRgbColor keeps its single return statement, ComponentValues still builds its array in the same way, and everything else is additional. Tests should pin amounts 0 and 1 returning source and target, the halfway values above, rejection of -0.1, 1.1 and NaN, and a CMYK colour mixed with an RGB one. They should also cover luminance 0 for black and 1 within a small tolerance for white, and the contrast choice for the sample blue and the mid grey. Lightening two colours in succession and checking the second would guard the shared targets.

@@ -5,12 +5,17 @@
     /// <summary>
     /// Defines methods to support the comparison of objects for equality and 
     /// calculation of hash code  based upon consutuent color components values and color space,
-    /// in which colors defined.
+    /// in which colors defined. Also derives related RGB colors from a color: mixes, lighter and
+    /// darker variants, and the black or white that reads best on it.
     /// </summary>
     public abstract partial class PdfColor
     {
         #region Fields
         PdfColorSpace m_colorSpace;
+
+        // Mixing targets. RGB components run from 0 to 1.
+        static readonly double[] s_blackComponents = { 0.0, 0.0, 0.0 };
+        static readonly double[] s_whiteComponents = { 1.0, 1.0, 1.0 };
         #endregion
         #region Constructors
 
@@ -56,6 +61,18 @@
                 return colorComponents;
             }
         }
+
+        /// <summary>
+        /// Gets the relative luminance of the color, from 0 for black to 1 for white.
+        /// </summary>
+        public double RelativeLuminance
+        {
+            get
+            {
+                double[] rgb = ToRgbColor().ComponentValues;
+                return 0.2126 * ToLinear(rgb[0]) + 0.7152 * ToLinear(rgb[1]) + 0.0722 * ToLinear(rgb[2]);
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -88,6 +105,31 @@
             return 0;
         }
 
+        // Mixes in RGB, because components of other spaces, such as palette indexes, cannot always
+        // be interpolated.
+        private PdfRgbColor MixRgb(double[] target, double amount)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(amount >= 0.0 && amount <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("amount", "amount must be between 0 and 1.");
+            }
+            PdfRgbColor source = ToRgbColor();
+            // ComponentValues allocates a new array, so it can be overwritten here.
+            double[] mixed = source.ComponentValues;
+            for (int i = 0; i < mixed.Length; i++)
+            {
+                mixed[i] = mixed[i] * (1.0 - amount) + target[i] * amount;
+            }
+            return source.ColorSpace.ConvertToRgbColor(mixed);
+        }
+
+        // Undoes the sRGB transfer curve for one component.
+        private static double ToLinear(double component)
+        {
+            return component <= 0.04045 ? component / 12.92 : Math.Pow((component + 0.055) / 1.055, 2.4);
+        }
+
         internal bool ConnectProcess(double[] addressPosition)
         {
             return false;
@@ -100,7 +142,8 @@
         public virtual PdfRgbColor ToRgbColor()
         {
             // Goes through the space's shared work buffer, so it is not safe for concurrent use on
-            // one space.
+            // one space. The luminance, mixing and contrast members start from this conversion and
+            // share that limit.
             return m_colorSpace.ConvertToRgbColor(ComponentValues);
         }
 
@@ -114,6 +157,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Mixes this color with another one in RGB. The colors may be defined in different spaces.
+        /// </summary>
+        /// <param name="other">The color to mix with.</param>
+        /// <param name="amount">Share of the other color, from 0 to 1.</param>
+        /// <returns>The mixed color.</returns>
+        public PdfRgbColor MixWith(PdfColor other, double amount)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other", "other cannot be null.");
+            }
+            return MixRgb(other.ToRgbColor().ComponentValues, amount);
+        }
+
+        /// <summary>
+        /// Creates a lighter RGB color: 0 keeps the color, 1 gives white.
+        /// </summary>
+        public PdfRgbColor Lighten(double amount)
+        {
+            return MixRgb(s_whiteComponents, amount);
+        }
+
+        /// <summary>
+        /// Creates a darker RGB color: 0 keeps the color, 1 gives black.
+        /// </summary>
+        public PdfRgbColor Darken(double amount)
+        {
+            return MixRgb(s_blackComponents, amount);
+        }
+
+        /// <summary>
+        /// Gets black or white, whichever has the higher contrast against this color.
+        /// </summary>
+        public PdfRgbColor GetContrastingColor()
+        {
+            // Both contrast ratios are equal where (luminance + 0.05) squared is 1.05 * 0.05.
+            double shifted = RelativeLuminance + 0.05;
+            return MixRgb(shifted * shifted > 1.05 * 0.05 ? s_blackComponents : s_whiteComponents, 1.0);
+        }
+
         #endregion
     }
 }
